Opening the mail receive form depends on the local mailbox list loading without error. If that load fails, the whole form fails to open, even though the rest of it could still be used. The form should open anyway, tell the user that the local mailboxes could not be loaded and why, and keep the saved-mail branch visibly marked, so that a failed load is not mistaken for an empty mailbox.

InineEvent assigns selfMailList straight from CreateLocalMailBox and nothing around that call handles a failure. The constructor of FrmMailReceive calls InineEvent, so an exception raised there leaves the constructor and the caller gets no form at all. CreateLocalMailBox probably reads stored accounts or folders, so it can plausibly fail for reasons that have nothing to do with the grid, the toolbar or the second root node. What goes wrong is one branch of a tree, and the price today is the entire screen.

I catch the exception at that single call, keep its message in a local, and give selfMailList an empty ArrayList. The empty list matters because the code that fills tn1 calls selfMailList.ToArray immediately afterwards, and other parts of the class may read the field later. ArrayList fits the way ToArray is called with a Type and its result cast, though the field's declared type should be confirmed. I could wrap the whole method instead, but that would leave a half-built form and hide unrelated layout mistakes. The catch takes any System.Exception because I don't know which types the loader raises, and that is acceptable only because the failure is reported to the user.

Reporting needs two parts. A message box raised inside the constructor would appear before the form has been handed to anyone, so I subscribe it to Load, after FrmMailTool_Load, and it opens with the form as its owner. Once it is dismissed, an empty 已存箱 node would look just like a mailbox with nothing in it, so the node also turns red and carries the same text as a tooltip. I leave its Text alone and add no placeholder child, since the AfterSelect handling may depend on the nodes it already knows.

Suppose CreateLocalMailBox throws an IOException whose message is "disk error". At present that exception escapes InineEvent and the form is never constructed. With the new handling, mailBoxError holds "本地邮箱加载失败：disk error", ToArray returns a zero-length array, tn1 has no children, and both the tooltip and the dialog read 本地邮箱加载失败：disk error. If the call returns two nodes instead, mailBoxError stays null, both nodes go under tn1 as they do now, and neither the colour, the tooltip nor the dialog appears.

Callers will notice one difference: constructing the form no longer throws when this load fails, so any code relying on that exception would stop seeing it. A null return from CreateLocalMailBox still fails at ToArray, which I leave because it would be a programming error rather than a load failure. A test should force the loader to throw and check that the form is constructed, selfMailList is empty and not null, and the node is marked. A second one should check that a successful load leaves the node unmarked and shows no dialog.

@@ -53,7 +53,17 @@
             rootGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { item });
             layoutControl1.Root = rootGroup;
             #region 绑定树
-            this.selfMailList = CreateLocalMailBox();
+            //本地邮箱加载失败时窗体仍可打开，错误信息在窗体加载后提示
+            string mailBoxError = null;
+            try
+            {
+                this.selfMailList = CreateLocalMailBox();
+            }
+            catch (System.Exception ex)
+            {
+                mailBoxError = "本地邮箱加载失败：" + ex.Message;
+                this.selfMailList = new System.Collections.ArrayList();
+            }
 
             System.Windows.Forms.ImageList iList = new System.Windows.Forms.ImageList();
             iList.Images.AddRange(new System.Drawing.Image[] { new System.Drawing.Bitmap(16, 16), new System.Drawing.Bitmap(16, 16), new System.Drawing.Bitmap(16, 16), new System.Drawing.Bitmap(16, 16), new System.Drawing.Bitmap(16, 16) });
@@ -70,6 +80,13 @@
             tn1.Text = "已存箱";
             tn1.SelectedImageIndex = 2;
             tn1.Nodes.AddRange((System.Windows.Forms.TreeNode[])selfMailList.ToArray(typeof(System.Windows.Forms.TreeNode)));
+            if (mailBoxError != null)
+            {
+                //标记节点，避免把加载失败误认为邮箱为空
+                tn1.ForeColor = System.Drawing.Color.Red;
+                tn1.ToolTipText = mailBoxError;
+                this.tvEmailCatalog.ShowNodeToolTips = true;
+            }
 
             System.Windows.Forms.TreeNode tn2 = new System.Windows.Forms.TreeNode("我的邮箱");
             tn2.ImageIndex = 4;
@@ -225,6 +242,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.Load += new System.EventHandler(this.FrmMailTool_Load);
+            if (mailBoxError != null)
+            {
+                this.Load += delegate
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, mailBoxError, "收件箱管理",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                };
+            }
 
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
